Let a language config choose which language unknown ids fall back to

When the game asks the language config for a language id that no entry lists, it always gets the first entry in the asset. This means the fallback language depends on whichever entry a designer happened to put first, and reordering the list silently changes it. Designers need to be able to pick the fallback language explicitly on the config asset. Existing assets, which have no such choice, must keep today's behaviour. Code that reads the config should also be able to see whether a fallback is chosen and which one.

Today `FindLanguage` looks through every entry in `m_Languages`, available or not, and returns the first one whose `languages` array holds the id. If nothing matches, it returns `m_Languages[0]`, and the comment above that return says the array therefore needs at least one entry. So the fallback is tied to array order. An asset that lists English first falls back to English. If someone later moves German to the top, for example to change the order the languages appear in a menu, the fallback becomes German too. Nothing in the asset says that ordering has this second meaning.

I want the fallback to be a separate, explicit choice on the asset. Since `LanguageId` is probably an enum, a bare serialized `LanguageId` field would deserialize to the enum's default value in every existing asset. That would quietly change behaviour for assets that never opted in. So I pair it with a serialized bool, `m_UseFallbackLanguage`. Assets saved before this change have neither field, so Unity gives them false, and they keep returning the first entry. The new fields go right after `m_Languages`, with tooltips in the same style as the `Entry` fields.

Another option would be to point at an `Entry` directly, for example with a fallback index. An index breaks again as soon as the list is reordered, which is exactly the problem I am trying to remove. Naming a `LanguageId` and resolving it through the same lookup means the fallback follows the language wherever its entry sits. It also reuses the existing rule that the first entry listing an id wins.

To avoid writing the search loop twice, I move it into a private `FindEntry` that returns null when no entry lists the id. `Entry` is a class, so null is a clear "not found". `FindLanguage` then does three things in order. It tries the requested id. If that misses and `m_UseFallbackLanguage` is set, it tries `m_FallbackLanguage`. If that also misses, it returns `m_Languages[0]` as before. That final step covers a fallback id that no entry lists, for example after someone deletes the entry it pointed to. In that case the call still returns something instead of null, which is what current callers expect. The comment about needing at least one entry stays true and moves with the return.

On availability, `FindLanguage` already returns entries whose `available` is false when they match directly. I keep the fallback consistent with that. If the fallback id belongs to an unavailable entry, that entry is returned, just as a direct lookup of that id would return it. The doc comment on `FindLanguage` still says every entry is searched. I extend it to describe the new fallback order, so readers do not have to work it out from the body. The `languages` property is unchanged and still filters by `available`.

I also expose two read-only properties, `useFallbackLanguage` and `fallbackLanguage`, written with get blocks like the existing `languages` property. Code that shows or logs the configuration can then report which language unknown ids resolve to, without repeating the lookup logic.

Here is an example. Take a config with an English entry (EN_US, EN_GB), a German entry (DE), and an unavailable French entry (FR). Today `FindLanguage(LanguageId.JA)` returns the English entry, because it is `m_Languages[0]`. With the new lines, the flag off, and the field left at its default, the result is the same English entry. With the flag on and `m_FallbackLanguage` set to DE, JA resolves to the German entry. EN_GB still resolves to English and DE to German, because direct matches are checked first. With the fallback set to FR, JA resolves to the unavailable French entry.

Now the edge cases. If the flag is on and the fallback is JA itself, or any id no entry lists, `FindEntry` misses twice and the first entry comes back. If the flag is on and the requested id equals the fallback, the first search already finds it. The `languages` arrays must still be non-null, because `FindEntry` loops over them exactly as the old code did. An empty `m_Languages` still fails at `m_Languages[0]` when nothing matches. I leave that alone, since the existing comment documents it as a requirement.

The current tests build a config without the new fields, so they see the flag as false and get the same results as today. That includes English for JA. New tests should set the flag and fallback through serialization and check four things: JA maps to German when the fallback is DE; direct matches still win over the fallback; a fallback id listed by no entry still returns the first entry; and an unavailable fallback entry is returned rather than skipped.

@@ -27,6 +27,10 @@
         }
 
         [SerializeField] private Entry[] m_Languages = new Entry[0];
+        [Tooltip("When enabled, ids that no entry lists resolve to the entry listing the fallback language instead of the first entry")]
+        [SerializeField] private bool m_UseFallbackLanguage;
+        [Tooltip("The language whose entry is used for ids that no entry lists. Only used when 'Use Fallback Language' is enabled")]
+        [SerializeField] private LanguageId m_FallbackLanguage;
 
         /// <summary>
         /// Each read builds a new list holding only the available entries, in asset order.
@@ -49,10 +53,53 @@
         }
         
         /// <summary>
+        /// Whether ids that no entry lists resolve to the entry listing <see cref="fallbackLanguage"/> instead of the first entry.
+        /// </summary>
+        public bool useFallbackLanguage
+        {
+            get { return m_UseFallbackLanguage; }
+        }
+
+        /// <summary>
+        /// The language whose entry is returned for unlisted ids when <see cref="useFallbackLanguage"/> is set.
+        /// </summary>
+        public LanguageId fallbackLanguage
+        {
+            get { return m_FallbackLanguage; }
+        }
+
+        /// <summary>
         /// This searches every entry, available or not, and the first entry listing the id wins.
+        /// An id listed by no entry resolves to the entry listing <see cref="fallbackLanguage"/> when
+        /// <see cref="useFallbackLanguage"/> is set and some entry lists it, and to the first entry otherwise.
         /// Each entry's languages array must be non-null.
         /// </summary>
         public Entry FindLanguage(LanguageId language)
+        {
+            var entry = FindEntry(language);
+            if (entry != null)
+            {
+                return entry;
+            }
+
+            if (m_UseFallbackLanguage)
+            {
+                entry = FindEntry(m_FallbackLanguage);
+                if (entry != null)
+                {
+                    return entry;
+                }
+            }
+
+            // An id found in no entry, with no usable fallback language, falls back to the first entry,
+            // so the array needs at least one entry.
+            return m_Languages[0];
+        }
+
+        /// <summary>
+        /// Returns the first entry, available or not, listing the id, or null if no entry lists it.
+        /// </summary>
+        private Entry FindEntry(LanguageId language)
         {
             for (int entryIndex = 0, maxEntryIndex = m_Languages.Length; entryIndex < maxEntryIndex; entryIndex++)
             {
@@ -68,9 +115,7 @@
                 }
             }
             
-            // An id found in no entry falls back to the first entry, so the array needs at least
-            // one entry.
-            return m_Languages[0];
+            return null;
         }
 
         public void Verify(VerifyArgs args)
